An export yields an XBRL instance, a PDF and a .docx whose hashes refer to each other, yet the three reach the target folder one by one. If a later copy fails, new and old files end up mixed and the user is told nothing. Please make an export deliver the full matching set or leave earlier files as they were, with a message on failure. An XBRL that could not take the PDF hash must stop the export. The overwrite question should cover all three files, and abandoned exports should not leave temp files behind.

The three output files are tied to each other. The XBRL hash is taken first and handed to ExportPdf, and then the hash of the finished PDF is appended to the XBRL as a trailing comment. A PDF from one run beside an XBRL from another is therefore not a slightly stale pair: each names a partner that is not there. So the final step should treat the files as one unit, and today it does not.

At present that step is three File.Copy calls with overwrite on, in the order PDF, XBRL, .docx. Each is fine alone, but nothing links them. The surrounding catch only writes to the log, and the finally then deletes the temp files. A failure in the middle leaves whatever has been copied so far, discards the material needed to finish, and shows the user nothing except that the output folder does not open.

Take a folder that already holds a set from this morning, and suppose the XBRL copy throws because the share fills up. Under the present lines the PDF is already the new one, the .docx is still the morning's, and the XBRL is the old file or a damaged one. Under the new lines the same shortage shows while the files are being staged, before any target is touched, so all three morning files remain and a message box gives the reason.

The smallest remedy would be to copy the old targets to temp first and copy them back on failure. I decide against it because restoring is then another overwrite, exposed to the same full disk or lost share that caused the failure. It also cannot tell whether a failed File.Copy has already truncated its target. I want the risky part, moving bytes, to be over before the first target changes.

So PublishFiles works in two passes. The first copies every temp file into the target folder under a random name. The second goes through the targets: an existing file is renamed aside, then the staged file is renamed to the target name. Source and destination share a folder, so these are plain renames, and one that fails normally leaves its file where it was. That makes the state easy to describe: a count of placed files plus an array of backup paths.

RollBack uses exactly those two pieces. Suppose the first two targets are swapped and the rename of the third existing file fails because another program has just opened it. The count is 2 and the third backup entry is null, so the third target is left alone, while the first two are deleted and their backups renamed back. If instead the old third file has moved aside but the staged one cannot take its place, the count is still 2 and the third backup is set, so that file is put back without any delete.

Undoing can fail as well, and then the backup may be the only copy of the earlier file. In that case RollBack clears the array entry so that the clean-up in the finally does not delete it, and the message lists the target together with the path where the old file is kept. I prefer one oddly named file in the folder to a lost report.

File.Copy with overwrite refuses a read-only target, whereas a rename would happily move one aside. I do not want this change to start replacing files that somebody has protected, so PublishFiles looks for a read-only target first and throws. The refusal stands as today, except that it now comes with a message and before anything is written.

AppendPdfMd5ToXbrl already returns false when it fails, but Export ignores the result and would ship an XBRL without the comment. Under the rule that the set is complete or not delivered, that has to stop the export. Because stopping silently would be confusing, the method now also shows the same kind of text that the XBRL export uses for its own failure. The format of the comment is untouched, since whatever reads it probably depends on it.

The overwrite question looks only at the PDF today. Its name probably follows the document name while the XBRL name probably follows report data, so two differently named documents in one folder could share an XBRL. With only that XBRL present, the present lines ask nothing and replace it; the new lines ask about it by name. When only the PDF exists the wording is exactly what it is now, and several names are joined inside the same sentence, so the user still answers once.

Temp files are the other half of leaving no trace. Today the returns after a declined ExportXbrl or a failed ExportPdf happen before the try, so all three temp files stay on disk, and they can hold report content. Moving the try up to cover the building steps sends every one of those paths through the same finally. CovertWordDocToPDF has a similar leak: its intermediate PDF is never deleted even on success, so it gets its own finally, placed after the PdfSharp document is disposed.

TryDelFile lets exceptions from File.Delete through. With more clean-up now running in finally blocks, a locked temp file could replace the real error or make a successful export look broken. I therefore catch and log inside it. The worst outcome is a stray file, which is also what the log then says.

The check for open files before publishing stays, still stopping at the first open file with its own warning, and still leaving the folder without new files. It now goes in the order XBRL, .docx, PDF instead of starting with the PDF, which only matters for which warning comes first when several are open. Opening the folder afterwards still happens only after success and its failure is still only logged. Export keeps its signature and returns nothing, so both ribbon handlers that call it, one of them with a null pane type, go on working as they are.

A test should pin down the publishing step using real files in a scratch folder. With three old targets and the last one held open without sharing, all three must still have their old content afterwards and no randomly named file may remain. With no old targets and a failure on the last, the folder should end up without any of the three. A clean run should replace all three and leave nothing else, and a read-only target should block everything. The dialogs make this awkward to automate, so some of it probably has to be checked by hand in Word.

@@ -5,7 +5,9 @@
  * temp file, PDF build from a cleaned copy of the document, and copying the temp files to their
  * targets. The two hashes are chained. The XBRL hash goes into the PDF's custom properties, and
  * the PDF hash is then appended to the XBRL as a trailing XML comment. Most steps that show a
- * dialog can end the export early without writing any target file.
+ * dialog can end the export early without writing any target file. Because of the chained hashes
+ * the three files only make sense together, so they are published as a set: either all targets are
+ * replaced, or the earlier files are put back and the user is told.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
   public class ExportPDFAndXbrl {
     /// <summary>
     /// Entry point for the export. A false result or a declined dialog at any stage returns at
-    /// once. Target files are only written after every temp file has been produced.
+    /// once. Target files are only written after every temp file has been produced. The temp files
+    /// are deleted on every way out.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void Export(Document wordDoc, Type dataVerificationPaneType, string exportSign) {
@@ -63,13 +66,9 @@
       // Returns false, with a warning already shown, if any target file is currently open. In that
       // case nothing further happens.
       if (GetExportFileNames(wordDoc, DateTime.Now, out targetWordFullPath, out targetPdfFullPath, out targetXbrlFullPath)) {
-        // Only an existing PDF triggers the overwrite question. Existing XBRL and .docx targets
-        // are overwritten without asking.
-        if (File.Exists(targetPdfFullPath)) {
-          if (MessageBox.Show(string.Format("文件【{0}】已存在，是否覆盖？", Path.GetFileName(targetPdfFullPath)), 
-                              "覆盖提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
-            return;
-          }
+        string[] targets = { targetXbrlFullPath, targetWordFullPath, targetPdfFullPath };
+        if (!ConfirmOverwrite(targets)) {
+          return;
         }
 
         // Path.GetTempFileName creates an empty file for each path. The export steps below write
@@ -78,38 +77,30 @@
         string tempPdfFilePath = Path.GetTempFileName();
         string tempWordFilePath = Path.GetTempFileName();
 
-        if (!ExportXbrl(wordDoc, dataVerificationPaneType, tempXbrlFilePath)) {
-          return;
-        }
-
-        // The hash is taken before the PDF hash comment is appended. It therefore covers the XBRL
-        // exactly as embedded in the PDF.
-        string xbrlMd5 = Utilities.GetMD5HashFromFile(tempXbrlFilePath);
-
-        if (!ExportPdf(wordDoc, tempPdfFilePath, tempWordFilePath, tempXbrlFilePath, xbrlMd5, exportSign, hasInvalidHyperlinks)) {
-          return;
-        }
-
-        string pdfMd5 = Utilities.GetMD5HashFromFile(tempPdfFilePath);
-
-        // The result is not checked. If appending fails, the XBRL is still copied, just without
-        // the trailing comment.
-        AppendPdfMd5ToXbrl(tempXbrlFilePath, pdfMd5);
-
         try {
-          string folder = Path.GetDirectoryName(targetWordFullPath);
-          if (!Directory.Exists(folder)) {
-            Directory.CreateDirectory(folder);
-          }
-
-          // Repeats the open-file check because a target may have been opened during the dialogs
-          // and conversion. The && chain stops at the first open file, so only that one is
-          // reported and nothing is copied.
-          if (IsFileFree(targetPdfFullPath) && IsFileFree(targetWordFullPath) && IsFileFree(targetXbrlFullPath)) {
-            File.Copy(tempPdfFilePath, targetPdfFullPath, true);
-            File.Copy(tempXbrlFilePath, targetXbrlFullPath, true);
-            File.Copy(tempWordFilePath, targetWordFullPath, true);
-
+          if (!ExportXbrl(wordDoc, dataVerificationPaneType, tempXbrlFilePath)) {
+            return;
+          }
+
+          // The hash is taken before the PDF hash comment is appended. It therefore covers the
+          // XBRL exactly as embedded in the PDF.
+          string xbrlMd5 = Utilities.GetMD5HashFromFile(tempXbrlFilePath);
+
+          if (!ExportPdf(wordDoc, tempPdfFilePath, tempWordFilePath, tempXbrlFilePath, xbrlMd5, exportSign, hasInvalidHyperlinks)) {
+            return;
+          }
+
+          string pdfMd5 = Utilities.GetMD5HashFromFile(tempPdfFilePath);
+
+          // Without the trailing comment the XBRL does not refer to its PDF. The set is then
+          // incomplete and nothing is published.
+          if (!AppendPdfMd5ToXbrl(tempXbrlFilePath, pdfMd5)) {
+            return;
+          }
+
+          // Same order as targets.
+          string[] temps = { tempXbrlFilePath, tempWordFilePath, tempPdfFilePath };
+          if (PublishFiles(temps, targets)) {
             try {
               // Opening the output folder in the shell is a convenience. A failure here is only
               // logged.
@@ -118,8 +109,6 @@
               LogHelperLocator.LogHelper.LogErrMsg(ex);
             }
           }
-        } catch (Exception ex) {
-          LogHelperLocator.LogHelper.LogErrMsg(ex);
         } finally {
           TryDelFile(tempPdfFilePath);
           TryDelFile(tempWordFilePath);
@@ -200,6 +189,21 @@
       } else {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Asks once for all targets that already exist, naming each of them. Without any existing
+    /// target there is no question.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool ConfirmOverwrite(string[] targets) {
+      string[] existing = targets.Where(path => File.Exists(path)).Select(path => Path.GetFileName(path)).ToArray();
+      if (existing.Length == 0) {
+        return true;
+      }
+
+      return MessageBox.Show(string.Format("文件【{0}】已存在，是否覆盖？", string.Join("】、【", existing)),
+                             "覆盖提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
     }
 
     /// <summary>
@@ -572,7 +576,8 @@
     /// <summary>
     /// Throws if the target exists and is open; ExportPdf catches this. With custom values, Word
     /// exports to an intermediate temp PDF, PdfSharp adds the values, and the result is saved to
-    /// the target. Otherwise Word exports straight to the target.
+    /// the target; the intermediate file is deleted afterwards. Otherwise Word exports straight to
+    /// the target.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void CovertWordDocToPDF(Document wordDoc, string exportFilePath, 
@@ -586,27 +591,31 @@
           //在pdf中写入自定义信息
           //因为Word导出pdf时无法保存自定义信息，所以需要先导出为pdf，再设置自定义信息。
           string tempPath = Path.GetTempFileName();
-          wordDoc.ExportAsFixedFormat(tempPath, WdExportFormat.wdExportFormatPDF);
-
-          using (PdfSharp.Pdf.PdfDocument pdf = PdfSharp.Pdf.IO.PdfReader.Open(tempPath)) {
-            foreach (var pair in customValues) {
-              //不能添加空的值
-              if (string.IsNullOrEmpty(pair.Value)) {
-                continue;
+          try {
+            wordDoc.ExportAsFixedFormat(tempPath, WdExportFormat.wdExportFormatPDF);
+
+            using (PdfSharp.Pdf.PdfDocument pdf = PdfSharp.Pdf.IO.PdfReader.Open(tempPath)) {
+              foreach (var pair in customValues) {
+                //不能添加空的值
+                if (string.IsNullOrEmpty(pair.Value)) {
+                  continue;
+                }
+
+                //注意，key前面必须有斜杠
+
+                if (pdfKeys.Contains(pair.Key)) {
+                  // Keys become PDF names, so "stockCode" is stored as "/stockCode".
+                  pdf.CustomValues.Elements.SetString("/" + pair.Key, pair.Value);
+                } else {
+                  pdf.CustomValues["/" + pair.Key] = new PdfSharp.Pdf.PdfCustomValue(Encoding.UTF8.GetBytes(pair.Value));
+                }
               }
 
-              //注意，key前面必须有斜杠   
-
-              if (pdfKeys.Contains(pair.Key)) {
-                // Keys become PDF names, so "stockCode" is stored as "/stockCode".
-                pdf.CustomValues.Elements.SetString("/" + pair.Key, pair.Value);
-              } else {
-                pdf.CustomValues["/" + pair.Key] = new PdfSharp.Pdf.PdfCustomValue(Encoding.UTF8.GetBytes(pair.Value));
-              }
+              pdf.Save(exportFilePath);
             }
-
-            pdf.Save(exportFilePath);
             return;
+          } finally {
+            TryDelFile(tempPath);
           } 
         } else {
           //不加入其他自定义信息
@@ -617,7 +626,7 @@
 
     /// <summary>
     /// The comment is appended after the XBRL's root element, where an XML comment is still
-    /// well-formed. Failure is logged and reported as false.
+    /// well-formed. Failure is logged, shown to the user and reported as false.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static bool AppendPdfMd5ToXbrl(string xbrlPath, string pdfMd5) {
@@ -626,20 +635,123 @@
         return true;
       } catch (Exception ex) {
         LogHelperLocator.LogHelper.LogErrMsg(ex);
+        MessageBox.Show(string.Format("导出XBRL文件失败：{0}", ex.Message));
         return false;
       }
     }
 
     /// <summary>
-    /// Ignores a null, empty or missing path. Exceptions from File.Delete are not caught here.
+    /// Puts the finished files in place as one set. Each source is first copied under a random name
+    /// into the target folder, so a full disk shows before any target is touched. The targets are
+    /// then swapped by renaming. If that fails, the swaps already made are undone and the user is
+    /// told. Both arrays must list the files in the same order.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool PublishFiles(string[] sources, string[] targets) {
+      string folder = Path.GetDirectoryName(targets[0]);
+      string[] staged = new string[targets.Length];
+      // An entry stays null when there was no earlier file or it has not been moved aside yet.
+      string[] backups = new string[targets.Length];
+      // Number of targets that already hold the new file.
+      int placed = 0;
+
+      try {
+        if (!Directory.Exists(folder)) {
+          Directory.CreateDirectory(folder);
+        }
+
+        // Repeats the open-file check because a target may have been opened during the dialogs and
+        // conversion. All stops at the first open file, so only that one is reported.
+        if (!targets.All(IsFileFree)) {
+          return false;
+        }
+
+        // Renaming would get past the read-only mark, so it is checked here.
+        string readOnlyFile = targets.FirstOrDefault(path => File.Exists(path) && new FileInfo(path).IsReadOnly);
+        if (readOnlyFile != null) {
+          throw new IOException(string.Format("文件【{0}】是只读文件，无法覆盖。", readOnlyFile));
+        }
+
+        for (int i = 0; i < targets.Length; i++) {
+          staged[i] = Path.Combine(folder, Path.GetRandomFileName());
+          File.Copy(sources[i], staged[i]);
+        }
+
+        for (int i = 0; i < targets.Length; i++) {
+          if (File.Exists(targets[i])) {
+            string backup = Path.Combine(folder, Path.GetRandomFileName());
+            File.Move(targets[i], backup);
+            backups[i] = backup;
+          }
+
+          File.Move(staged[i], targets[i]);
+          placed++;
+        }
+
+        return true;
+      } catch (Exception ex) {
+        LogHelperLocator.LogHelper.LogErrMsg(ex);
+
+        List<string> problems = RollBack(targets, backups, placed);
+        string message = string.Format("导出文件失败：{0}", ex.Message);
+        if (problems.Count > 0) {
+          message += string.Format("{0}以下文件未能恢复：{0}{1}", Environment.NewLine,
+                                   string.Join(Environment.NewLine, problems));
+        }
+        MessageBox.Show(message, "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+        return false;
+      } finally {
+        foreach (string path in staged.Concat(backups)) {
+          TryDelFile(path);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the new files already placed and moves the earlier ones back. Returns one line for
+    /// each target that could not be restored.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static List<string> RollBack(string[] targets, string[] backups, int placed) {
+      List<string> problems = new List<string>();
+
+      for (int i = 0; i < targets.Length; i++) {
+        try {
+          if (i < placed) {
+            File.Delete(targets[i]);
+          }
+          if (backups[i] != null) {
+            File.Move(backups[i], targets[i]);
+          }
+        } catch (Exception ex) {
+          LogHelperLocator.LogHelper.LogErrMsg(ex);
+          problems.Add(backups[i] == null
+                         ? targets[i]
+                         : string.Format("{0}（原文件保留为：{1}）", targets[i], backups[i]));
+          // Cleared so that the caller's clean-up does not delete the only copy of the old file.
+          backups[i] = null;
+        }
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Ignores a null, empty or missing path. A file that cannot be deleted is logged and left, so
+    /// that clean-up never hides the outcome of the export.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void TryDelFile(string fileName) {
       if (string.IsNullOrEmpty(fileName))
         return;
 
-      if (File.Exists(fileName))
-        File.Delete(fileName);
+      try {
+        if (File.Exists(fileName))
+          File.Delete(fileName);
+      } catch (Exception ex) {
+        LogHelperLocator.LogHelper.LogErrMsg(ex);
+      }
     }
   }
 }
